The review popup stays on screen after either of its buttons is pressed, unless the caller's own callback remembers to call Hide. A simple confirm or notice therefore needs an extra wrapper callback just to close the popup. Callers should be able to ask, when showing the popup, for it to close itself after the button's callback has run. Existing calls must behave exactly as they do today.

Today SetChoosePopup and SetAcceptPopup fill the label, show the matching part and bind each button with EventDelegate.Set. Nothing else is bound to the buttons. Pressing a button runs the caller's callback and nothing more. The popup stays visible and stays on whichever popup stack it was pushed to until someone calls ReviewPopup.Hide. For a plain notice such as "Saved", the caller has to write a callback whose only job is to call Hide, or a lambda that does its work and then calls Hide. It is easy to forget that, and then the popup is stranded with its push never popped.

I want an optional trailing bool, hideOnClick, on both show methods, defaulting to false. When it is true, a second delegate pointing at Hide is appended to each bound button's onClick list after the caller's callback. Appending after the caller's delegate means the caller's work runs first, while the popup is still marked as shown. Hide then clears the lists, deactivates the parts and pops the stack once. Hide already matches EventDelegate.Callback, so it can be wrapped in new EventDelegate the same way cbAccept is, with no new helper.

I considered having Hide run unconditionally after every click. That would break any caller whose callback opens another popup through the same instance, because the trailing Hide would close the popup that was just shown. Making it opt-in keeps today's behaviour for every existing call. The LobbyScene setup only wires fields and never passes the new argument. Callers that chain popups should simply leave the flag off.

The Close override also has to keep working. In accept mode, Close executes btAccept.onClick, which with the flag now ends in Hide. btChooseCancel has already been cleared by that Hide, and the final Hide in Close finds isShow false and pops nothing. In choose mode, btAccept's list is empty, btChooseCancel runs the cancel callback and then Hide, and again the stack is popped exactly once. Because the pop is guarded by isShow, the doubled Hide is harmless. A test should pin down that exactly one Pop happens per opening with the flag on, whether the popup is closed by a button or by Close, and that the caller's callback runs before the popup is hidden.

For example, SetAcceptPopup("Saved", OnSaved) followed by a press of btAccept currently runs OnSaved and leaves goPopup active with isShow true. The same call with the flag set, SetAcceptPopup("Saved", OnSaved, true), runs OnSaved and then leaves goPopup inactive, goAccept inactive, isShow false and the lobby stack popped once. With SetChoosePopup(text, OnYes, OnNo, true), pressing btChooseCancel runs OnNo and then hides. The same happens when accept is pressed, with OnYes running first.

@@ -78,7 +78,8 @@
     }
 
     /// <summary> 선택지 팝업 OK </summary>
-    public static void SetChoosePopup(string content, EventDelegate.Callback cbAccept, EventDelegate.Callback cbCancel)
+    /// <param name="hideOnClick">When true, either button hides the popup after running its callback.</param>
+    public static void SetChoosePopup(string content, EventDelegate.Callback cbAccept, EventDelegate.Callback cbCancel, bool hideOnClick = false)
     {
         if (null != _instance)
         {
@@ -88,6 +89,13 @@
             NGUITools.SetActive(_instance.goChoose, true);
             EventDelegate.Set(_instance.btChooseAccept.onClick, new EventDelegate(cbAccept));
             EventDelegate.Set(_instance.btChooseCancel.onClick, new EventDelegate(cbCancel));
+
+            // Appended after the caller's callback so it runs last; Hide pops only once per opening.
+            if (true == hideOnClick)
+            {
+                EventDelegate.Add(_instance.btChooseAccept.onClick, new EventDelegate(Hide));
+                EventDelegate.Add(_instance.btChooseCancel.onClick, new EventDelegate(Hide));
+            }
 
             // Pushed once per opening, even if another Set call arrives while it is shown; that call's
             // callbacks replace the earlier ones.
@@ -106,7 +114,8 @@
         }
     }
 
-    public static void SetAcceptPopup(string content, EventDelegate.Callback cbAccept)
+    /// <param name="hideOnClick">When true, the button hides the popup after running its callback.</param>
+    public static void SetAcceptPopup(string content, EventDelegate.Callback cbAccept, bool hideOnClick = false)
     {
         if (null != _instance)
         {
@@ -115,6 +124,12 @@
 
             NGUITools.SetActive(_instance.goAccept, true);
             EventDelegate.Set(_instance.btAccept.onClick, new EventDelegate(cbAccept));
+
+            // Same hide-after-callback option as SetChoosePopup.
+            if (true == hideOnClick)
+            {
+                EventDelegate.Add(_instance.btAccept.onClick, new EventDelegate(Hide));
+            }
 
             // Same push-once rule as SetChoosePopup.
             if (false == _instance.isShow)
